The per-second temperature buffer fails badly when it is misused. A second outside the day makes WriteRam throw a bare index error after it has already widened the run range. ReadRam breaks partway through with index or division errors when the range or the target array is wrong. WriteFile silently records nothing if the day file names were never set. A RecordPoints replacement of the wrong size is accepted and only fails later. Each of these cases should be refused at once, before any state changes, with a clear exception that says what was wrong.

This class keeps one day of samples in an array of 24 * 60 * 60 shorts and uses the second of the day directly as the index. Every public entry point depends on that, but none of them checks it. Today the buffer itself is the only bounds check. The failures that reach callers are IndexOutOfRangeException, DivideByZeroException or nothing at all, and none of them says which argument or which setup step was wrong.

WriteRam has the worst version of this, because it changes state before it indexes. Take WriteRam(86400, 250). It sets _currentSecond to 86400. It raises _runEndSeconds to 86400 because that is greater than the current end. Only then does it throw when it stores into _recordPoints[86400]. The exception leaves the run range pointing past the buffer. The next WriteFile then sees _runEndSeconds - _writeBeginSeconds >= 5 and tries to flush a range that ends at 86400, and TempRecordFile probably rejects that quietly. I want the bound checked first, so nothing moves. With the check, WriteRam(86400, 250) throws ArgumentOutOfRangeException naming nowSeconds and giving the allowed range, and _currentSecond and the run range keep their earlier values. The valid range stays 0 to 86399 inclusive, so the comparison must be seconds < 0 || seconds > 24 * 60 * 60 - 1. The last second of the day must still be accepted, because WriteFile's final flush depends on _runEndSeconds reaching exactly 86399.

ReadRam can fail in more ways. With endSeconds 86400, startSeconds 86300 and a 101-entry array, totalPointLength is 100 and deltaTotal is 100, so everyRangeLength is 1. The loop copies seconds 86300 to 86399 into the caller's array, and then the last read of _recordPoints[86400] throws. The caller ends up with a half-filled array and an unhelpful exception. A reversed range, say start 500 and end 400, makes deltaTotal -100. The else branch sets totalPointLength to -100, the loop does not run, and points[-100] throws. A one-entry array sets totalPointLength to 0, and deltaTotal >= 0 holds for any range that is not reversed, so (endSeconds - startSeconds) / 0 throws DivideByZeroException even when start equals end. An empty array ends at points[-1]. In every one of these cases the array has already been cleared.

I check all of this before Array.Clear. Both seconds must lie within the day, endSeconds must not be earlier than startSeconds, and points must be non-null with at least two entries. Two is the real minimum, because the method always writes a first point and a separate last point at points[totalPointLength]. Start equal to end still passes every check. With a large enough array it still returns 0 as it does today, because deltaTotal 0 is below totalPointLength and then becomes totalPointLength. Out-of-day seconds give ArgumentOutOfRangeException, which matches WriteRam. The reversed range and the short array give ArgumentException with the parameter name. A null array used to give ArgumentNullException from points.Count() and now gives ArgumentException. That is a small change callers could notice, but both are argument errors. The comment that says a range past 86399 throws rather than returning 0 becomes false in its reasoning, so I rewrite it to say the range is refused up front.

The header states the WriteFile problem plainly: if SetDayFileName and SetDayOutputFileName have not run, its writes fail and report nothing. In that case _dayOutputFileName is null when it goes to StreamWriter_WriteLineAsync, and _dayFileName is null when it goes to FileStream_Write_FromArray. Judging by that comment, both probably swallow the problem. The flush then returns false and _writeBeginSeconds never moves, so every later call retries with a wider range and still writes nothing. A day of recording can vanish without a trace. I make both WriteFile overloads check the two names before doing anything. Each throws InvalidOperationException naming the setter that is missing and the slave address, since one instance exists per slave and the address is what tells them apart in a log. WriteFile_FromRecordPoints only uses _dayFileName, so it checks only that name.

Should WriteFile throw or report failure some other way? It returns void, and callers call it as a statement. I considered returning a bool, but the existing flush already uses a false result to mean "retry later", and a missing setup step is not something a retry fixes. It is a programming error with a known fix, calling the setter, so an exception with the setter's name is the honest signal. Other flush failures keep their current meaning. A false result from FileStream_Write_FromArray still leaves _writeBeginSeconds unchanged for the retry. After the final-second flush, later calls still fail validation quietly. Both behaviours are deliberate and documented, so I leave them alone.

I use string.IsNullOrEmpty for "not set" instead of a plain null test. The Set methods always produce a non-empty name, because they append the decimal slave address. The DayFileName and DayOutputFileName setters can assign an empty string, though, and an empty path is just as unusable.

The RecordPoints setter has the same weakness in a different place. Its own comment says a replacement needs 86400 entries, but it accepts anything. A shorter array only shows up later as an index error in WriteRam or ReadRam, far from the assignment that caused it. I make the setter refuse null or any length other than 24 * 60 * 60 with an ArgumentException, and I reword the comment to match. The getter is unchanged, and the run range is still not reset on assignment.

I put the two checks in private helpers next to the other small members instead of repeating them. One is a static check for a second of the day that takes the parameter name. The other is an instance check for a file name that takes the setter's name. I write 24 * 60 * 60 inline in the file's usual style rather than introducing a constant. A constant would mean touching every existing use of that expression for no change in behaviour.

Nothing that callers pass correctly today behaves differently. The constructor call with a slave address is untouched, and so are the Set methods, CheckFileExists and the flush thresholds. Every new exception replaces either a worse exception or a silent failure. I update the header comment as well, because its claim that WriteFile reports nothing would become false.

Tests should cover these cases. WriteRam(86400, x) and WriteRam(-1, x) throw ArgumentOutOfRangeException and leave RunBeginSecond unchanged. WriteRam(86399, x) still works. ReadRam(86300, 86400, new short[101]) throws and leaves the array's contents as they were. ReadRam(500, 400, ...) and a one-entry array throw ArgumentException. ReadRam(10, 10, new short[50]) still returns 0. WriteFile on a fresh instance throws InvalidOperationException whose message names SetDayOutputFileName. After only SetDayOutputFileName has run, the message names SetDayFileName. Assigning a 100-entry array to RecordPoints throws.

@@ -3,8 +3,9 @@
  * flushes it to disk through TempRecordFile. WriteRam stores each sample and widens the run range.
  * WriteFile appends the text line, then writes the pending slice to the binary day file once six
  * seconds are pending or the day's last second is reached. SetDayFileName and SetDayOutputFileName
- * must run before WriteFile, or its writes fail and report nothing. ReadRam thins a range of the
- * buffer into a caller's array.
+ * must run before WriteFile, which otherwise throws InvalidOperationException before writing
+ * anything. ReadRam thins a range of the buffer into a caller's array. Seconds outside 0 to 86399
+ * are refused with ArgumentOutOfRangeException before any state changes.
  */
 using ZalriVo.Soldering;
 using System;
@@ -72,6 +73,25 @@
         {
         }
 
+        private static void CheckSecondOfDay(long seconds, string paramName)
+        {
+            // The buffer holds one entry per second of the day, so only 0 to 86399 can be indexed.
+            if (seconds < 0 || seconds > 24 * 60 * 60 - 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, string.Format(
+                    "Second of day must lie within 0 to {0}.", 24 * 60 * 60 - 1));
+            }
+        }
+
+        private void CheckFileNameSet(string fileName, string setterName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be called before writing temperatures of slave address {1}.", setterName, _slaveAddress));
+            }
+        }
+
         #endregion
 
         #region 记录RAM
@@ -101,8 +121,9 @@
 
         public void WriteRam(long nowSeconds, Int16 currentTemperature)
         {
-            // nowSeconds indexes the buffer directly, so it must lie within 0 to 86399 or the
-            // write throws IndexOutOfRangeException.
+            // nowSeconds indexes the buffer directly, so a value outside 0 to 86399 is refused with
+            // ArgumentOutOfRangeException before the current second or the run range move.
+            CheckSecondOfDay(nowSeconds, "nowSeconds");
             _currentSecond = nowSeconds;
 
             if (nowSeconds < _runBeginSeconds)
@@ -134,8 +155,22 @@
         /// <returns></returns>
         public int ReadRam(long startSeconds, long endSeconds, Int16[] points)
         {
-            // Uses the same thinning as TempRecordFile.FileStream_Read_ToArray, but it has no try,
-            // so a range past 86399 throws rather than returning 0.
+            // Uses the same thinning as TempRecordFile.FileStream_Read_ToArray. A range outside the
+            // day, a reversed range or an array too short for a first and a last point is refused
+            // before points is touched, rather than failing partway with an index or division error.
+            CheckSecondOfDay(startSeconds, "startSeconds");
+            CheckSecondOfDay(endSeconds, "endSeconds");
+            if (endSeconds < startSeconds)
+            {
+                throw new ArgumentException(string.Format(
+                    "endSeconds ({0}) must not be earlier than startSeconds ({1}).", endSeconds, startSeconds), "endSeconds");
+            }
+
+            if (points == null || points.Length < 2)
+            {
+                throw new ArgumentException("points must hold at least two entries.", "points");
+            }
+
             Array.Clear(points, 0, points.Count());
 
             int totalPointLength = points.Count() - 1;
@@ -181,7 +216,8 @@
         {
             // Flushes the pending range without moving _writeBeginSeconds and ignores the result;
             // right after a WriteFile flush the begin is past the end, so validation fails and
-            // nothing is written.
+            // nothing is written. Throws InvalidOperationException if SetDayFileName has not run.
+            CheckFileNameSet(_dayFileName, "SetDayFileName");
             _recordFile.FileStream_Write_FromArray(_dayFileName, _recordPoints, _writeBeginSeconds, _runEndSeconds);
         }
 
@@ -193,6 +229,8 @@
         public void WriteFile(long xValue, Int16 yValue)
         {
             //每秒纪录温度到档案
+            CheckFileNameSet(_dayOutputFileName, "SetDayOutputFileName");
+            CheckFileNameSet(_dayFileName, "SetDayFileName");
             _recordFile.StreamWriter_WriteLineAsync(_dayOutputFileName, xValue, yValue);
 
             // Pending seconds are flushed at the day's final second, or once runEnd − writeBegin
@@ -225,6 +263,8 @@
         public void WriteFile(long xValue, Int16 yValue, Soldering soldering)
         {
             //每秒纪录温度到档案
+            CheckFileNameSet(_dayOutputFileName, "SetDayOutputFileName");
+            CheckFileNameSet(_dayFileName, "SetDayFileName");
             _recordFile.StreamWriter_WriteLineAsync(_dayOutputFileName, xValue, yValue, soldering);
 
             if (_runEndSeconds == 24 * 60 * 60 - 1)
@@ -248,13 +288,22 @@
         #region 成员属性
 
         /// <summary>
-        /// WriteRam and ReadRam index the buffer by second, so a replacement needs 86400 entries;
-        /// the run range is not reset.
+        /// WriteRam and ReadRam index the buffer by second, so a replacement without exactly 86400
+        /// entries is refused with ArgumentException; the run range is not reset.
         /// </summary>
         public short[] RecordPoints
         {
             get { return _recordPoints; }
-            set { _recordPoints = value; }
+            set
+            {
+                if (value == null || value.Length != 24 * 60 * 60)
+                {
+                    throw new ArgumentException(string.Format(
+                        "RecordPoints must hold exactly {0} entries, one per second of the day.", 24 * 60 * 60), "value");
+                }
+
+                _recordPoints = value;
+            }
         }
 
         public long RunBeginSecond
